A bowling pin accepts any position and orientation it is given and hands them straight to the physics body. A position with NaN or infinite coordinates, or an orientation matrix that carries scale or shear, is taken without complaint. The pin then drifts, vanishes or corrupts the simulation far from the line that caused it. The same silence applies when the mass setup returns an unusable centre of mass. Construction should fail at once with a clear message that names the bad argument or the failed step, so bad scene data is caught where it enters.

The constructor builds the collision skin from a capsule, a box and a sphere. It calls SetMass(0.5f), moves the body with body.MoveTo(position, orientation), shifts the skin by the negated centre of mass and enables the body. None of these steps looks at its inputs. Whatever position and orientation the caller passes reach MoveTo unchanged. Whatever vector SetMass returns is negated and applied to every primitive through ApplyLocalTransform. A NaN anywhere in that chain does not throw. It goes into the rigid body's state, and once the body is enabled it is probably integrated every step, so it may also spread to the bodies it touches. When that shows up on screen, the constructor call that caused it is long gone from the stack.

For the placement arguments I want two checks at the top of the constructor. The position must have finite X, Y and Z. The orientation must be a pure rotation: its Right, Up and Backward axes each of unit length, pairwise orthogonal, and a determinant of 1, all within a small tolerance. A scaled or sheared matrix is an easy mistake here, because the class draws itself with a tenfold scale. Someone could well fold that scale into the orientation they pass, and the physics body should not get it. Both failures throw ArgumentException with the parameter name, "position" or "orientation", which is the normal form for a bad argument.

For the mass step, the check goes straight after SetMass and before the vector is used. If com has a NaN or infinite component, construction stops with InvalidOperationException. The message says the centre of mass is not finite and that the primitives are probably degenerate. That is a state failure rather than a bad argument, since nothing the caller passes feeds SetMass. The comment above that block says the returned vector shifts every primitive. I extend it to say why the value is checked first, and the header comment gains a sentence on what construction now refuses.

I also considered clamping or repairing the inputs instead: normalising the orientation axes, or replacing a NaN position with the origin. That would hide the mistake and put a pin somewhere the scene never asked for. Throwing is the honest choice. I keep the checks as two private static helpers, IsFinite for a Vector3 and IsRotation for a Matrix, so the constructor reads plainly. They use only float.IsNaN, float.IsInfinity, Math.Abs and the XNA vector and matrix members, all already available through the existing imports.

There are a few edge cases. Comparisons against NaN are always false, so a matrix that contains NaN fails IsRotation without any extra test, and an infinite entry fails the tolerance test. The tolerance of 1e-3 on squared lengths, dot products and the determinant leaves room for the small rounding that comes from building a rotation out of CreateFromYawPitchRoll or by multiplying several rotations together. A reflection has unit orthogonal axes but a determinant of -1, so it is rejected as well. That is right for a rigid body. The throws happen after base(game, model) has run. Whether the base constructor registers the object somewhere still has to be checked, but no body is enabled, so nothing bad enters the simulation.

Three examples. Passing Matrix.Identity and position (0, 0, 0): the squared axis lengths are 1, the dot products are 0 and the determinant is 1, so the pin is built exactly as it is today. Passing position (0, NaN, 0): today MoveTo takes the NaN and the pin is probably lost after the first step. With the new code, ArgumentException names "position" before any body is created. Passing Matrix.CreateScale(2) as the orientation: today the body is given a scaled orientation. With the new code, the squared length of Right is 4, which fails the tolerance, and the exception names "orientation".

Tests should pin down each of these. Identity and a few real rotations must still construct and leave the body enabled. NaN or infinite position components must throw with ParamName "position". Scaled, sheared and reflected matrices, and matrices containing NaN, must throw with ParamName "orientation". Valid callers see no change in behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds a JigLibX rigid body for a pin from three collision primitives that share one material,
  * gives it mass, places it, offsets the skin and enables it so the physics simulation moves it.
+ * Placement must be a finite position and a pure rotation, and the mass setup must give a finite
+ * centre of mass; otherwise construction throws instead of handing bad values to the simulation.
  * Drawing is left to the base class, with a tenfold scale and a diffuse colour.
  */
 using System;
@@ -25,6 +27,15 @@
         public BowlingPin(Game game, Model model, Matrix orientation, 
             Vector3 position) : base(game, model)
         {
+            if (!IsFinite(position))
+                throw new ArgumentException(
+                    "Bowling pin position must have finite coordinates, got " + position + ".",
+                    "position");
+            if (!IsRotation(orientation))
+                throw new ArgumentException(
+                    "Bowling pin orientation must be a pure rotation (unit orthogonal axes, determinant 1).",
+                    "orientation");
+
             body = new Body();
             collision = new CollisionSkin(body);
 
@@ -45,8 +56,12 @@
 
             // SetMass runs once all three primitives are on the skin. The vector it returns is
             // negated and applied to the skin as a local transform, which shifts every primitive
-            // by that amount.
+            // by that amount. A non-finite value would poison every primitive, so it is checked first.
             Vector3 com = SetMass(0.5f);
+            if (!IsFinite(com))
+                throw new InvalidOperationException(
+                    "Mass setup for the bowling pin produced a non-finite centre of mass (" + com +
+                    "); the collision primitives are probably degenerate.");
             body.MoveTo(position, orientation);
             collision.ApplyLocalTransform(new JigLibX.Math.Transform(-com, Matrix.Identity));
             body.EnableBody();
@@ -58,5 +73,27 @@
         {
             effect.DiffuseColor = color;
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X) ||
+                float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
+
+        private static bool IsRotation(Matrix m)
+        {
+            const float tolerance = 1e-3f;
+            Vector3 right = m.Right;
+            Vector3 up = m.Up;
+            Vector3 backward = m.Backward;
+            return Math.Abs(right.LengthSquared() - 1) < tolerance
+                && Math.Abs(up.LengthSquared() - 1) < tolerance
+                && Math.Abs(backward.LengthSquared() - 1) < tolerance
+                && Math.Abs(Vector3.Dot(right, up)) < tolerance
+                && Math.Abs(Vector3.Dot(up, backward)) < tolerance
+                && Math.Abs(Vector3.Dot(backward, right)) < tolerance
+                && Math.Abs(m.Determinant() - 1) < tolerance;
+        }
     }
 }
